The evaluation form shows one total score, but nothing on it says how each category contributed. A category nobody has rated simply adds nothing, so an incomplete evaluation can look like a low-scoring one. The total is also worked out only when stored data is loaded, so right after a successful save it can still show the figure from before the save. Please show each category's own score beside its title, clearly mark categories that have no rating, and make these and the total match the saved ratings after a successful save. The scoring itself and the stored data must not change.

The form is built from the category list on every request, and the radios are then filled from the stored detail. While loadDetail walks the detail rows, it adds 1 for a checked A, 3 for a checked B and 5 for a checked C to a local _score, and at the end it writes that sum to txtTotalScore. That single number is all the user gets. The title row of a category holds only lblCate, so the contribution of one category is lost once it is added in.

The awkward case is an unrated category. If none of its three radios is checked, no branch fires and _score stays as it was. Take three categories answered A, nothing and C: the present code shows 6. Three categories answered A, A and nothing show 2. In neither case does the page say that a category is still open, and the reader has to scan every radio to find it. With the new lines the total is still 6 in the first example, but the titles end in "(Score: 1)", "(Not rated)" and "(Score: 5)", so the gap is obvious.

The second weakness concerns timing. The header comment says every request fills the detail from the record, so on the request that saves, the sum is taken from what was stored before. ASP.NET applies posted values to controls created during load only after the load step, and the click event comes later still. By the time doSave runs, the radios therefore hold the user's new choices, while txtTotalScore holds the old sum. doSave shows its success box without touching the label. If a stored A, A, A is changed to C, C, C, the page confirms the save beside a total of 3, although the saved ratings are worth 15.

Both needs come down to the same calculation, run at two moments, so I move the scoring out of loadDetail into one method, showScore. It takes a table of categories, reads the radios by ID, writes a label for each category and then the total. loadDetail calls it once its rows have been applied, and doSave calls it after its loop. Repeating the 1, 3 and 5 in doSave would be shorter at first, but two copies of the weights would sooner or later disagree.

Another way would be to call loadDetail again after saving. I decide against it. It costs another query, and it writes the database values back over every input. There is also a mismatch to respect: the comment in the save code says that the saved employee is the base page's sEmpID, while loadDetail reads with the EmpID parameter when one is given. Reloading could then show a different employee's ratings from those just written. Reading the radios keeps the score in line with what is on screen and what was sent.

The score label gets the ID prefix lblScore_ followed by the category ID, which is the convention the radios and suggestion boxes already use. It starts out as "(Not rated)" when it is created. That matters because loadDetail only goes over the rows the detail query returns. If a new evaluation yields no rows, or a category has none, its title should still say that it is unrated instead of staying blank.

I keep the three checks in showScore independent, with no else between them. The radios are set one by one from A_Value, B_Value and C_Value, and the present code adds points for each one that ends up checked. An odd stored row with two flags set therefore scores the same as today. The smallest weight is 1, so a category score above zero is a safe sign that something is checked, and no separate flag is needed. One assumption remains to be checked: the detail query should return one row per category, since showScore reads the final state of the radios for every row it is given.

In doSave the call belongs after the loop and before the success box. If one SaveDetail call throws, the catch reports it and showScore is never reached, so the category labels and the total both keep the loaded figures and still agree with each other. Updating each label inside the loop would leave some labels new and the total old. The parameters sent to the stored procedure are untouched.

txtTotalScore still contains a bare number, so anything that reads it as one keeps working. Two comments would become false and need attention: the one on txtTotalScore, which says the score is computed in loadDetail, and the header comment, which names loadDetail as the place where the score is added up and counts three methods linked by control IDs.

A test should load categories rated A, none and C and expect a total of 6 with the middle title marked as not rated. It should then post B for the middle one, save, and expect "(Score: 3)" there and a total of 9 in the same response. A save that fails partway should leave the labels and the total at their loaded values.

@@ -2,11 +2,11 @@
  * Shows and saves an overall training-effectiveness evaluation. Each category is rated A, B or C
  * and can carry a suggestion for each option. Every request rebuilds the form in phControls from
  * the category list, then fills the header and the detail of the record named by the
- * OverTrainEff_ID request parameter. The three methods are linked by the control IDs
- * optA_/optB_/optC_ and txtA_/txtB_/txtC_ followed by the category ID: createFormDetail creates
- * controls with these IDs, and loadDetail and doSave find them by the same IDs. loadDetail adds up
- * a score, and the form can be edited only when Mode is "1". Saving writes one record per
- * category.
+ * OverTrainEff_ID request parameter. The methods are linked by the control IDs
+ * optA_/optB_/optC_, txtA_/txtB_/txtC_ and lblScore_ followed by the category ID: createFormDetail
+ * creates controls with these IDs, and loadDetail, showScore and doSave find them by the same IDs.
+ * showScore shows the score of each category and the total, both after loading and after saving.
+ * The form can be edited only when Mode is "1". Saving writes one record per category.
  */
 namespace HRMCore.ELNEBEX
 {
@@ -37,7 +37,7 @@
 		protected System.Web.UI.WebControls.Label lblDate;
 		protected System.Web.UI.WebControls.Label lblDescription;
 		/// <summary>
-		/// Label, despite its prefix, that shows the score computed in loadDetail.
+		/// Label, despite its prefix, that shows the total score computed in showScore.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label txtTotalScore;
 		protected HRMCore.Include.TableField_bottom TableField_bottom1;
@@ -128,7 +128,6 @@
 		{
 			try
 			{
-                long _score=0;
                 bool _enable=true;
                 string Mode=getMode();
 				// Only Mode "1" makes the radios, suggestion boxes and Save button enabled; any
@@ -157,20 +156,12 @@
 					// value leaves the option unchecked.
 					_opt.Checked=((_row["A_Value"].ToString()=="True")?true:false);
 					_opt.Enabled=_enable;
-                    // Score weights are A = 1, B = 3 and C = 5 per category. For example, three
-                    // categories answered A, C and C give 1 + 5 + 5 = 11.
-                    if (_opt.Checked == true)
-						_score+=1;
 					_opt=(RadioButton)(phControls.FindControl("optB_"+_row["OverTrainEffCateID"].ToString()));
 					_opt.Checked=((_row["B_Value"].ToString()=="True")?true:false);
 					_opt.Enabled=_enable;
-					if (_opt.Checked==true)
-						_score+=3;
 					_opt=(RadioButton)(phControls.FindControl("optC_"+_row["OverTrainEffCateID"].ToString()));
 					_opt.Checked=((_row["C_Value"].ToString()=="True")?true:false);
 					_opt.Enabled=_enable;
-					if (_opt.Checked==true)
-						_score+=5;
 					_txt=(TextBox)(phControls.FindControl("txtA_"+_row["OverTrainEffCateID"].ToString()));
 					_txt.Text=_row["A_Suggestion"].ToString();
 					_txt.Enabled=_enable;
@@ -183,7 +174,7 @@
 				}
 				// The Save button follows the same edit flag as the inputs.
 				btnSave.Enabled=_enable;
-				txtTotalScore.Text=_score.ToString();
+				showScore(_table);
 			}
 			catch (Exception ex)
 			{
@@ -287,6 +278,11 @@
 
 				_cell1=new TableCell();
 				_cell1.Controls.Add(lblCate);
+				// A category counts as not rated until showScore finds a checked radio for it.
+				Label lblScore=new Label();
+				lblScore.ID="lblScore_" + _row1["OverTrainEffCateID"].ToString();
+				lblScore.Text=" (Not rated)";
+				_cell1.Controls.Add(lblScore);
 				_cell1.Width=Unit.Percentage(5);
 				_cell1.HorizontalAlign=HorizontalAlign.Left;
 				_cell1.ColumnSpan=4;
@@ -347,6 +343,32 @@
 			phControls.Controls.Add(_table);
 		}
 		/// <summary>
+		/// Shows the score of each category in _cates next to its title and the sum in
+		/// txtTotalScore. Scores are read from the radios, so only the OverTrainEffCateID column
+		/// of the rows is used.
+		/// </summary>
+		private void showScore(DataTable _cates)
+		{
+			long _total=0;
+			foreach (DataRow _row in _cates.Rows)
+			{
+				string _cateID=_row["OverTrainEffCateID"].ToString();
+				Label _lbl=(Label)(phControls.FindControl("lblScore_"+_cateID));
+				// Score weights are A = 1, B = 3 and C = 5 per category. For example, three
+				// categories answered A, C and C give 1 + 5 + 5 = 11.
+				int _score=0;
+				if (((RadioButton)(phControls.FindControl("optA_"+_cateID))).Checked)
+					_score+=1;
+				if (((RadioButton)(phControls.FindControl("optB_"+_cateID))).Checked)
+					_score+=3;
+				if (((RadioButton)(phControls.FindControl("optC_"+_cateID))).Checked)
+					_score+=5;
+				_lbl.Text=((_score>0)?" (Score: "+_score.ToString()+")":" (Not rated)");
+				_total+=_score;
+			}
+			txtTotalScore.Text=_total.ToString();
+		}
+		/// <summary>
 		/// dung de luu du lieu
 		/// </summary>
 		protected void doSave()
@@ -389,6 +411,9 @@
                         clsCommon.ExecuteNonQuery(_cmd);
                     }
 				}
+				// The radios now hold the saved ratings, while the scores on the page still come
+				// from the data loaded before the save.
+				showScore(_table);
 				// A success box is shown only after every category has been written.
 				clsUtil.ShowMsgBox(this, clsSysParam.Msg.OK,"",false);
 			}
